Loading a language definition creates far more temporary objects than the data needs. Every style entry, every font value and every indent or block marker is chopped into arrays of small strings, most of which are looked at once and dropped, and each style pair is checked against every known key even after it has matched. This is the busiest part of loading, and an editor that sets up several languages pays for it each time. Please make this parsing markedly cheaper in allocations and comparisons. Every resource that loads today must give the same definition, and malformed entries must fail as they do now.

The cost sits in how property values are taken apart. In `ReadStyles` each style value goes through `Split` on the comma, and then each resulting pair goes through `Split` again, with a fresh one-element `char` array built for the separator every time. Only the text behind the colon is used afterwards. The pair string, the key string and both arrays exist just long enough to be indexed and compared.

A concrete value shows the proportion. For `name:Comment,eolFilled:true,visible:false` the present code makes one outer array and three pair strings, then for each pair a separator array, a two-element array, a key string and a value string. That is sixteen objects, of which three, `Comment`, `true` and `false`, carry something the style needs. This happens for each style slot that has a value.

The comparisons add to it. The checks on `splitVal[0]` are nine independent `if` statements, so a pair that matches `s_PropName` on the first test still runs through the remaining eight. The nine key constants are evidently meant as alternatives, and a key that equals one cannot equal another, so stopping at the first match gives the same result. An `else if` chain says this directly and keeps the existing order of tests.

For the splitting, I want to walk each value by index and copy out only what is kept. The loop holds the start and end of the current pair, finds the colon within that range, compares the key in place with `String.CompareOrdinal`, and calls `Substring` only for the value of a key it recognises. On the example, the first pair runs from 0 to 12 with its colon at 4, the second from 13 to 27 with its colon at 22, and the third from 28 to 41 with its colon at 35. Three strings come out, and no arrays.

I considered keeping `Split` and only storing the separator array in a field. That saves the smallest of the objects and leaves the pair strings, keys and result arrays in place. A regular expression would be worse, since it brings match and group objects of its own. Sharing one `Font` between styles with equal font text is also tempting, but `Font` is disposable and a caller may treat each one as its own, so I leave the construction of fonts exactly as it is.

The loop bound needs care, because `Split` also returns empty pieces. A value ending in a comma yields a last empty pair, and an empty value yields one empty pair. Running while the start is less than or equal to the length reproduces that: with the start equal to the length, `IndexOf` gets a count of zero, finds nothing, and the pair is empty. An empty key matches no constant, because the length check fails before any characters are compared.

The assignment of `textStyle.Number` stays inside the loop, once per pair. It looks redundant, but the `PredefinedStyle` setter probably has an effect on the number, given the check for `PredefinedStyle.None` after the loop. Moving the assignment out could then alter a style whose `DefStyle` pair is followed by another pair. It is a plain assignment with the same value, so there is little to win and something to lose.

Malformed pairs have to fail as before. Today an unknown word without a colon is ignored, because only `splitVal[0]` is read, while a known key without a colon, such as a bare `visible`, reads `splitVal[1]` from a one-element array and throws `IndexOutOfRangeException`. A naive `Substring` would throw `ArgumentOutOfRangeException` instead. So the helper that copies the value throws `IndexOutOfRangeException` itself when the key runs to the end of the pair. Since it is called only after a key has matched, unknown words are still passed over.

`ReadFont` has the same pattern one level down: a split on the semicolon, then a split of each part on the colon. There is a difference worth preserving. The style pair is split into at most two pieces, so later colons belong to the value, which the nested font entry depends on. The font part is split without a limit and only `c[1]` is read, so `name:Arial:x` gives `Arial`. The new font loop therefore ends its value at a second colon when there is one, and looks for it only if a first colon was found.

With `(name:Arial;size:9.5)` as the font text, trimming leaves `name:Arial;size:9.5`. The present code then builds an array of two parts and two arrays of two strings each, plus all their contents. The new loop sees the first part from 0 to 10 with its colon at 4 and the second from 11 to 19 with its colon at 15, and copies only `Arial` and `9.5`. The size is still parsed with the invariant culture, and an empty font text still leaves the empty typeface and the size of 10.

`GetStyleAndWords` is lighter but wasteful in its own way: it splits the whole marker into one array and then copies all but the first element into a second. I parse the number from the text before the first space, count the spaces from there on to size the word array exactly, and fill it straight from the value. For `5 if else` both forms give style 5 with `if` and `else`; the new one needs only the word array and no token array.

The counting rule also covers the odd inputs. `5` has no space, so the array is empty. `5 ` has one space and gives one empty word, as `Split` does, and two spaces in a row still produce an empty word between them. A leading space leaves an empty number text, which `int.Parse` rejects with `FormatException`, the same as now.

The three parsers share the search for the end of an item, so that goes into one small private helper taking a start and an exclusive end, with a not-found result mapped to the end. Beside it sit the in-place key comparison and the value copy. They take plain strings and positions and not the style object, so the assignments stay in `ReadStyles` and nothing depends on how `TextStyle` is passed around.

Tests should pin equivalence more than speed: the three-pair style above, a trailing comma, an unknown key with and without a colon, a known key without a colon expecting `IndexOutOfRangeException`, and a repeated key where the last one wins. For fonts, cover the bracketed form, a second colon and a missing size; for markers, no words, a trailing space and a double space. I have no timings, so the gain I claim is only the one that can be counted from the code: fewer objects and fewer comparisons for each value.

@@ -88,6 +88,10 @@
         private static char s_PropValSep = ':';
         private static char s_FontValSep = ';';
         private static char s_ValuesSep = ',';
+        /// <summary>
+        /// ' ' separates the style number and the words of an indent or block marker.
+        /// </summary>
+        private static char s_WordSep = ' ';
 
         private const string s_FoldingCategory = "fold";
 
@@ -272,14 +276,26 @@
             // The value is split on single spaces: the first token is the style number and the
             // rest are words, so "5 if else" gives style 5 with the words if and else; two spaces
             // in a row produce an empty word.
-            string[] values = propValue.Split(new char[]{' '});
+            int numberEnd = FindEnd(propValue, s_WordSep, 0, propValue.Length);
             // Parsed with the invariant culture; a non-numeric first token throws FormatException.
-            int styleNumber = int.Parse(values[0], CultureInfo.InvariantCulture);
-
-            string[] words = new string[values.Length - 1];
+            int styleNumber = int.Parse(propValue.Substring(0, numberEnd), CultureInfo.InvariantCulture);
+
+            // Each space from numberEnd on starts one word, so counting them sizes the array
+            // exactly and the words can be copied straight into it.
+            int wordCount = 0;
+            for(int i = numberEnd; i < propValue.Length; i++)
+            {
+                if(propValue[i] == s_WordSep)
+                    wordCount++;
+            }
+
+            string[] words = new string[wordCount];
+            int wordStart = numberEnd + 1;
             for(int i = 0; i < words.Length; i++)
             {
-                words[i] = values[i + 1];
+                int wordEnd = FindEnd(propValue, s_WordSep, wordStart, propValue.Length);
+                words[i] = propValue.Substring(wordStart, wordEnd - wordStart);
+                wordStart = wordEnd + 1;
             }
 
             return new StyleAndWords(styleNumber, words);
@@ -299,47 +315,50 @@
 
                 // Each style value is a comma-separated list of key:value pairs, for example
                 // "name:Comment,eolFilled:true,visible:false".
-                foreach(string val in propValueStyle.Split(s_ValuesSep))
+                // The pairs are walked by position, so that only the values in use are copied.
+                int pairEnd;
+                for(int pairStart = 0; pairStart <= propValueStyle.Length; pairStart = pairEnd + 1)
                 {
-                    // Splitting into at most two parts keeps any later ':' inside the value, which
+                    pairEnd = FindEnd(propValueStyle, s_ValuesSep, pairStart, propValueStyle.Length);
+                    // The key ends at the first ':' and any later ':' stays inside the value, which
                     // the font entry needs for its own name: and size: parts.
-                    string[] splitVal = val.Split(new char[]{s_PropValSep}, 2);
+                    int keyEnd = FindEnd(propValueStyle, s_PropValSep, pairStart, pairEnd);
                     textStyle.Number = nStyle;
                     // Keys are compared case-sensitively and unknown keys are ignored; when a key
                     // repeats, the last pair wins.
-                    if(splitVal[0] == s_PropName)
-                        textStyle.StyleName = splitVal[1];
+                    if(IsKey(propValueStyle, pairStart, keyEnd, s_PropName))
+                        textStyle.StyleName = GetValue(propValueStyle, keyEnd, pairEnd);
                     // if it's the fore color
-                    if(splitVal[0] == s_PropValFore)
-                        textStyle.ForeColor = StringHelper.StringToColor(splitVal[1]);
+                    else if(IsKey(propValueStyle, pairStart, keyEnd, s_PropValFore))
+                        textStyle.ForeColor = StringHelper.StringToColor(GetValue(propValueStyle, keyEnd, pairEnd));
 
                     // if it's the Back color
-                    if(splitVal[0] == s_PropValBack)
-                        textStyle.BackColor = StringHelper.StringToColor(splitVal[1]);
+                    else if(IsKey(propValueStyle, pairStart, keyEnd, s_PropValBack))
+                        textStyle.BackColor = StringHelper.StringToColor(GetValue(propValueStyle, keyEnd, pairEnd));
 
                     // if it's the font
-                    if(splitVal[0] == s_PropValFont)
-                        textStyle.Font = ReadFont(splitVal[1]);
+                    else if(IsKey(propValueStyle, pairStart, keyEnd, s_PropValFont))
+                        textStyle.Font = ReadFont(GetValue(propValueStyle, keyEnd, pairEnd));
 
                     // if it's the Eol
-                    if(splitVal[0] == s_PropValEol)
-                        textStyle.EolFilled = bool.Parse(splitVal[1]);
+                    else if(IsKey(propValueStyle, pairStart, keyEnd, s_PropValEol))
+                        textStyle.EolFilled = bool.Parse(GetValue(propValueStyle, keyEnd, pairEnd));
 
                     // if it's the Case
-                    if(splitVal[0] == s_PropValCase)
-                        textStyle.CaseMode = (CaseMode)Enum.Parse(typeof(CaseMode), splitVal[1], true);
+                    else if(IsKey(propValueStyle, pairStart, keyEnd, s_PropValCase))
+                        textStyle.CaseMode = (CaseMode)Enum.Parse(typeof(CaseMode), GetValue(propValueStyle, keyEnd, pairEnd), true);
 
                     // if it's the visibility
-                    if(splitVal[0] == s_PropValVisibility)
-                        textStyle.Visible = bool.Parse(splitVal[1]);
+                    else if(IsKey(propValueStyle, pairStart, keyEnd, s_PropValVisibility))
+                        textStyle.Visible = bool.Parse(GetValue(propValueStyle, keyEnd, pairEnd));
 
                     // if it's the Hot Spot
-                    if(splitVal[0] == s_PropValHot)
-                        textStyle.HotSpot = bool.Parse(splitVal[1]);
+                    else if(IsKey(propValueStyle, pairStart, keyEnd, s_PropValHot))
+                        textStyle.HotSpot = bool.Parse(GetValue(propValueStyle, keyEnd, pairEnd));
 
                     //is it a predefined style 
-                    if(splitVal[0] == s_PropValDefStyle)
-                        textStyle.PredefinedStyle = (PredefinedStyle)Enum.Parse(typeof(PredefinedStyle), splitVal[1], true);
+                    else if(IsKey(propValueStyle, pairStart, keyEnd, s_PropValDefStyle))
+                        textStyle.PredefinedStyle = (PredefinedStyle)Enum.Parse(typeof(PredefinedStyle), GetValue(propValueStyle, keyEnd, pairEnd), true);
                 }
 
                 // A style that names no predefined style takes the slot number nStyle as its style
@@ -353,6 +372,38 @@
         }
 
         /// <summary>
+        /// Position of the first separator between start and end (exclusive), or end when there is
+        /// none.
+        /// </summary>
+        private static int FindEnd(string text, char separator, int start, int end)
+        {
+            int position = text.IndexOf(separator, start, end - start);
+            return position < 0 ? end : position;
+        }
+
+        /// <summary>
+        /// Compares the characters from start to keyEnd (exclusive) with key, case-sensitively and
+        /// without copying them.
+        /// </summary>
+        private static bool IsKey(string text, int start, int keyEnd, string key)
+        {
+            return keyEnd - start == key.Length
+                && String.CompareOrdinal(text, start, key, 0, key.Length) == 0;
+        }
+
+        /// <summary>
+        /// Copies the value between the ':' at keyEnd and end (exclusive).
+        /// </summary>
+        private static string GetValue(string text, int keyEnd, int end)
+        {
+            // The key reaches the end, so a known key was given without ':' and value.
+            if(keyEnd == end)
+                throw new IndexOutOfRangeException();
+
+            return text.Substring(keyEnd + 1, end - keyEnd - 1);
+        }
+
+        /// <summary>
         /// Stripped from both ends of a font value, so "(name:Arial;size:9)" and
         /// "name:Arial;size:9" parse alike.
         /// </summary>
@@ -361,24 +412,30 @@
         private Font ReadFont(string font)
         {
             font = font.Trim(s_arTrims);
-            String[] f = font.Split(s_FontValSep);
+            int partEnd;
             String typeface = String.Empty;
             // Size defaults to 10 and the typeface to an empty string when the value leaves them
             // out.
             float size = 10;
 
-            for(int i=0;i < f.Length;i++)
-            {
-                string[] c = f[i].Split(s_PropValSep);
+            for(int partStart = 0; partStart <= font.Length; partStart = partEnd + 1)
+            {
+                partEnd = FindEnd(font, s_FontValSep, partStart, font.Length);
+                int keyEnd = FindEnd(font, s_PropValSep, partStart, partEnd);
+                // Unlike a style value, a font value stops at a second ':'.
+                int valueEnd = partEnd;
+                if(keyEnd < partEnd)
+                    valueEnd = FindEnd(font, s_PropValSep, keyEnd + 1, partEnd);
+
                 // The font's name key is matched as the literal "name", the same text as
                 // s_PropName.
-                if(c[0] == "name")
-                    typeface = c[1];
+                if(IsKey(font, partStart, keyEnd, "name"))
+                    typeface = GetValue(font, keyEnd, valueEnd);
 
                 // Parsed with the invariant culture, so "9.5" is read as nine and a half in any
                 // locale.
-                if(c[0] == s_PropValSize)
-                    size = float.Parse(c[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                else if(IsKey(font, partStart, keyEnd, s_PropValSize))
+                    size = float.Parse(GetValue(font, keyEnd, valueEnd), NumberStyles.Float, CultureInfo.InvariantCulture);
             }
 
             return new Font(typeface,size);
